The product allocations panel marks the accurate allocations report as unavailable when someone edits an allocation, but not when an allocation is added, removed or swapped for another, or the list is reset. The report can then still be offered as accurate although it no longer matches the allocations on screen. Such changes should make it unavailable too, while putting the same allocation back in its place should not.

The panel clears AccurateAllocationsReportAvailable only through the property-change handler on each tracked allocation. ProductAllocationsCollectionChanged sees every change to the list, but it goes straight into its switch on e.Action, and the Add case only hooks the new item up. The gap is that a change in which allocations exist is at least as relevant to the report as a change inside one of them, and today it leaves the flag as it was.

Take a list holding A and B with the flag true. Adding C today gives C its handler and leaves the flag true until somebody edits C or another tracked item. With the new lines the same Add sets the flag to false at once. Removing A behaves the same way: the flag stays true now and becomes false afterwards. Assigning B back to the position it already has raises a Replace whose old and new items are the same, so the flag stays true both before and after.

I want the decision in one small predicate, ChangesMembership, asked once at the top of the collection handler. The alternative is to set the flag inside each case of the switch, but that repeats the assignment and mixes two concerns, since those cases exist to keep the handlers in step. Clearing the flag unconditionally is shorter still, but it would discard a valid report on a Replace that changes nothing. For Replace I compare the two item lists with SequenceEqual, which also copes with an event carrying several items. If ProductAllocation compares by reference, as it probably does, only the very same object counts as unchanged; if it compared by value, equal contents would keep the flag, which is also right for a report.

Reset always counts as a change, because the event does not reliably say what was there before. That means clearing an already empty list also drops the flag, which I accept as the safe direction. Any action the predicate does not name returns false and goes on to the existing switch as it does today. The one thing to check in the view model is a reload that refills the same collection while the panel is watching it: if the model sets the flag to true before refilling, the refill will now clear it. The code that creates the panel just passes the model to the constructor, so it needs no change.

The description at the top of the file names property changes as the only trigger, so it has to be brought up to date, as does the summary on the handler. A test should load a fake model, set the flag to true and then check that Add, Remove, Replace with a different allocation and a reset each leave it false. It should also pin that replacing an allocation with itself leaves it true, and that editing a newly added allocation still clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Hosts the product allocations panel and clears the view model's
- * AccurateAllocationsReportAvailable flag whenever a property of a tracked allocation changes. The
+ * AccurateAllocationsReportAvailable flag whenever a property of a tracked allocation changes, an
+ * allocation is added, removed or replaced by another, or the collection is reset. The
  * constructor binds the injected view model and, outside design mode, subscribes to its
  * load-completed and load-error events. When loading completes, every loaded allocation gets a
  * property-change handler, and the collection is watched so that added or replaced items gain the
@@ -84,11 +85,36 @@
         }
 
         /// <summary>
-        /// Keeps the handlers in step with collection membership, so an allocation that has been
-        /// removed no longer affects the flag.
+        /// Tells whether a collection change alters which allocations exist, and so makes an
+        /// accurate allocations report out of date.
+        /// </summary>
+        static bool ChangesMembership(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                // Putting the same allocation back in its place raises Replace as well, but the
+                // report still matches.
+                case NotifyCollectionChangedAction.Replace:
+                    return !e.NewItems.Cast<ProductAllocation>().SequenceEqual(e.OldItems.Cast<ProductAllocation>());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag when the set of allocations changes, and keeps the handlers in step with
+        /// collection membership, so later edits to an allocation that has been removed no longer
+        /// affect the flag.
         /// </summary>
         void ProductAllocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (ChangesMembership(e))
+                model.AccurateAllocationsReportAvailable = false;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
